The place where the settings and quest info panels sit under the menu root is fixed in code, so adjusting it for a different menu layout means recompiling. Make that position adjustable from the inspector, shared by both panels, with existing scenes looking exactly as they do now.

Both the settings panel and the quest info panel are instantiated, parented to menuRoot and then given the literal local position (0, -1.92, -2.05). The prefabs and menuRoot are already inspector fields, so a designer can swap the panel or its parent but not say where the panel goes. The literal is also written twice, held together only by a comment saying the two offsets are the same, so someone tuning one can easily forget the other.

I want one serialized Vector3, panelOffset, rather than one per panel. The comment states that the two positions are meant to match, and a single value enforces that. Since both branches do the same three steps, I move them into a small InstantiateMenuPanel method that takes the prefab and returns the instance. Replacing the literal in both places would work too, but would leave the duplicated placement code. The order stays the same: parent first, then local position, because assigning the parent keeps the world position and the local value has to be written after it.

With the field left alone, opening settings gives a local position of (0, -1.92, -2.05) both before and after. If the inspector holds (0, -2.5, -2.05), the present code has no way to honour it, while the new code puts both the settings panel and the quest info panel at y -2.5. Scenes saved before the field exists have no stored value for it, so Unity keeps the initializer and their layout does not move. The claim overlay is instantiated separately and does not take the offset; the tooltip should say so.

The offset is read each time a panel is created, so changing it in play mode affects the next panel and not one already open. One thing still has to be checked: if the SettingsEntrance clip animates the panel root's own position, it would override the offset, just as it would override the literal today. A play mode test should pin the default position for both panels, and that a changed offset reaches both.

@@ -25,6 +25,10 @@
 
     [SerializeField]
     private GameObject menuRoot;
+
+    [SerializeField]
+    [Tooltip("Local position under menuRoot for the settings and quest info panels. Not used by the claim overlay.")]
+    private Vector3 panelOffset = new Vector3(0, -1.92f, -2.05f);
 
     private Assets.Scripts.UI.Quests.QuestManagerBase questManager;
 
@@ -59,11 +63,18 @@
         }
     }
 
+    /// <summary>
+    /// Creates a panel under menuRoot, placed at the offset shared by all menu panels.
+    /// </summary>
+    private GameObject InstantiateMenuPanel(GameObject prefab) {
+        GameObject go = Instantiate(prefab);
+        go.transform.parent = menuRoot.transform;
+        go.transform.localPosition = panelOffset;
+        return go;
+    }
+
     private void TransitionToSettingsMenu() {
-        GameObject go = Instantiate(settingsPanelPrefab);
-        go.transform.parent = menuRoot.transform;
-        // Same local offset as the quest info panel below.
-        go.transform.localPosition = new Vector3(0, -1.92f, -2.05f);
+        GameObject go = InstantiateMenuPanel(settingsPanelPrefab);
 
         Animation panelAnimation = go.GetComponent<Animation>();
 
@@ -80,9 +91,7 @@
             GameObject questClaim = Instantiate(questClaimPrefab);
             questOverlay = questClaim.GetComponent<Assets.Scripts.UI.Overlays.QuestClaimOverlay>();
         } else {
-            GameObject go = Instantiate(questPanelPrefab);
-            go.transform.parent = menuRoot.transform;
-            go.transform.localPosition = new Vector3(0, -1.92f, -2.05f);
+            GameObject go = InstantiateMenuPanel(questPanelPrefab);
             questOverlay = go.GetComponent<Assets.Scripts.UI.Overlays.QuestInfoOverlay>();            
         }
 
